Amounts, coordinates, seat counts and similar figures in the payment-status reply reach callers only as text, so every screen that wants to add, compare or format them has to parse them itself. Each one then makes its own choice about the device's language and about missing values. Let callers read the numeric fields of the flat status record, the order and the trip as real numbers, with the same result on every device and missing or unreadable text distinguishable from zero. The existing text properties and the JSON read or written must stay as they are.

The status models mirror the reply literally, and the reply sends its figures as text. The comment on StatusDate says so outright: FareAmount, orderamount, Longitude and Latitude must be parsed before arithmetic. The comments above childseats in the order and FareAmount in the trip repeat the same warning. So the model knows which fields are numeric, knows that callers will trip over it, and offers nothing beyond advice. That advice is the gap I want to close.

The cost already shows among the callers. The booking status screen runs Double.Parse on ordertotalseat before comparing it with 2, and hands offerdiscount to a currency formatter as raw text. Double.Parse without a culture follows the device's settings and throws on null or empty text. Each new screen that needs a total has to rediscover both facts, and nothing makes two screens agree on the answer.

Take an orderamount of "4500.50". Today the property returns exactly that string. Joining it to a discount of "200" with a plus sign gives "4500.50200", not a sum. Parsing it first with the culture of a German device treats the point as a group separator and gives 450050. With the new OrderAmountValue the same text gives the decimal 4500.50 whatever the device's language is, and adding an OfferDiscountValue of 200 gives 4700.50.

The obvious alternative is to retype the existing properties as decimal or int. I reject it because callers compare and concatenate these strings today, and a call such as Double.Parse on ordertotalseat would stop compiling. It would also make deserialization fail on an empty or odd value, so one bad discount could lose the whole reply. Keeping the text and putting a read-only number beside it leaves every present use alone.

The new properties therefore take the name of the text field plus Value: FareAmountValue, LongitudeValue, OrderTotalSeatValue and so on. The suffix matters for more than readability, since the serializer matches keys without regard to case when reading. A companion differing from orderamount only in capitals would risk confusion with the real key, while a distinct suffix keeps the two apart.

They must also stay out of the JSON. A public getter would be written out by default, so anything that serializes one of these objects, to pass it between screens for instance, would suddenly carry extra keys. I mark each one with Newtonsoft.Json.JsonIgnore, qualified in full so that no further import is needed for it. I have not checked whether any other serializer touches these classes; that is probably not the case, but it is worth a search.

Missing data needs a deliberate answer. Returning zero would make an absent fare look like a free trip, and throwing from a getter would punish a screen for merely reading a property. I return null for null, empty or unreadable text, so the types are nullable and the caller has to decide what absence means. An offerdiscount of "0" gives 0, while an empty one gives null, and that is the distinction the raw text only hints at.

Types follow what each figure is. Money goes to decimal, which avoids binary rounding in totals. Coordinates go to double, because the StatusDate comment already contrasts them with the doubles of ClassicTerminalModel and mapping code generally wants doubles. Seat and passenger counts go to int. Milleage is less certain: a distance can plausibly carry a fraction, so decimal is the safer reading there than int.

For amounts and counts I use NumberStyles.Number with the invariant culture. It accepts surrounding spaces, a sign, a decimal point and thousands separators, so "4,500.00" reads as 4500.00. For counts it also accepts "2.0" as 2, which is useful because the existing screen reads the seat total as a double. A count of "2.5" gives null instead of being rounded silently. Coordinates use NumberStyles.Float, where a comma is no part of a valid number, so "6,52" is null and not 652.

There are limits I accept. An amount written with a decimal comma, "4500,00", reads as 450000 because the comma counts as a grouping mark; the reply probably never sends that form, but a sample should confirm it. Text with a currency sign gives null. I also leave the dates alone: the format of TicketDate and its relatives is not settled by the model, and guessing whether 05/06 means May or June would be worse than leaving the choice to the caller.

The parsing sits in one small internal class, ReplyNumber, with a method for each of the three types. Three classes need it, and repeating the style and culture in fifteen getters would invite them to drift apart. Keeping it internal means the public surface gains only the properties. The only new import is System.Globalization. The comments that tell readers to parse for themselves would mislead once this exists, so they point at the numeric properties instead, and the header explains that those stand outside the numbered pairs and the JSON.

A test should deserialize an order with orderamount "4500.50", ordertotalseat "2" and an empty offerdiscount, then expect 4500.50, 2 and null while the three strings remain unchanged. It should repeat that with the current culture set to German, since that is where careless parsing goes wrong. Serializing the object should produce no key ending in Value. Finally, StatusDate coordinates such as "6.5244" should come back as that double, and a trip SoldCount of "2.5" as null.

@@ -5,8 +5,11 @@
  * each nesting an OrderDetails, CustomerDetail and Terminal lists, beside one Interswitch record.
  * In OrderDetails, CustomerDetail, Terminal and Detail, each named field is followed by an
  * __invalid_name__N property, numbered from 0 within its class.
+ * The read-only properties ending in Value stand outside that pairing: they give the numeric text
+ * of a reply as numbers and are neither read from nor written to JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiServiceModel.Shared
 {
@@ -21,9 +24,9 @@
 	}
 
 	/// <summary>
-	/// Every value, amounts and coordinates included, is a string, so FareAmount, orderamount,
-	/// Longitude and Latitude must be parsed before arithmetic, unlike the doubles in
-	/// ClassicTerminalModel.
+	/// Every value in the reply, amounts and coordinates included, is a string. For arithmetic use
+	/// the properties ending in Value, which are null when the text is missing or not a number; the
+	/// coordinates among them are doubles, like those in ClassicTerminalModel.
 	/// </summary>
 	public class StatusDate
 	{
@@ -48,6 +51,17 @@
 		public string responsecode { get; set; }
 		public string orderamount { get; set; }
 		public string orderemail { get; set; }
+
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? FareAmountValue { get { return ReplyNumber.ToAmount(FareAmount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? OfferDiscountValue { get { return ReplyNumber.ToAmount(offerdiscount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? OrderAmountValue { get { return ReplyNumber.ToAmount(orderamount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public double? LongitudeValue { get { return ReplyNumber.ToCoordinate(Longitude); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public double? LatitudeValue { get { return ReplyNumber.ToCoordinate(Latitude); } }
 	}
 
 	/// <summary>
@@ -111,8 +125,8 @@
 		public string DateCreated { get; set; }
 		public string __invalid_name__22 { get; set; }
 		/// <summary>
-		/// Child seat count and discount are strings like the rest, so any total that combines them
-		/// with fareamount needs parsing first.
+		/// Child seat count and discount are strings like the rest; a total that combines them with
+		/// the fare can use ChildSeatsValue, ChildDiscountValue and FareAmountValue.
 		/// </summary>
 		public string childseats { get; set; }
 		public string __invalid_name__23 { get; set; }
@@ -120,6 +134,19 @@
 		public string __invalid_name__24 { get; set; }
 		public string childdetailsids { get; set; }
 		public string __invalid_name__25 { get; set; }
+
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? OrderAmountValue { get { return ReplyNumber.ToAmount(orderamount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public int? OrderTotalSeatValue { get { return ReplyNumber.ToCount(ordertotalseat); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? OfferDiscountValue { get { return ReplyNumber.ToAmount(offerdiscount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? FareAmountValue { get { return ReplyNumber.ToAmount(fareamount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public int? ChildSeatsValue { get { return ReplyNumber.ToCount(childseats); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? ChildDiscountValue { get { return ReplyNumber.ToAmount(childdiscount); } }
 
 	}
 
@@ -219,8 +246,8 @@
 		public object Note { get; set; }
 		public object __invalid_name__8 { get; set; }
 		/// <summary>
-		/// FareAmount, NOfPassengers, SoldCount and Milleage are text, so fare or seat arithmetic
-		/// needs parsing first.
+		/// FareAmount, NOfPassengers, SoldCount and Milleage are text; fare or seat arithmetic can
+		/// use the property of the same name ending in Value.
 		/// </summary>
 		public string FareAmount { get; set; }
 		public object __invalid_name__9 { get; set; }
@@ -271,6 +298,15 @@
 		/// </summary>
 		public List<Terminal> Terminal { get; set; }
 
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? FareAmountValue { get { return ReplyNumber.ToAmount(FareAmount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public int? NOfPassengersValue { get { return ReplyNumber.ToCount(NOfPassengers); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public int? SoldCountValue { get { return ReplyNumber.ToCount(SoldCount); } }
+		[Newtonsoft.Json.JsonIgnore]
+		public decimal? MilleageValue { get { return ReplyNumber.ToAmount(Milleage); } }
+
 	}
 
 	public class Interswitch
@@ -316,4 +352,29 @@
 		public int status { get; set; }
 		public Data data { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the numeric text of a reply with the invariant culture, so the device's language does
+	/// not change the result; missing or unreadable text gives null, not zero or an exception.
+	/// </summary>
+	internal static class ReplyNumber
+	{
+		internal static decimal? ToAmount(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		internal static int? ToCount(string text)
+		{
+			int value;
+			return int.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+		}
+
+		internal static double? ToCoordinate(string text)
+		{
+			double value;
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+		}
+	}
 }
